When the service answers a call with a 2xx status but the body is not the expected JSON, such as an HTML page from a proxy, callers get a bare Json.NET exception with no status, body or hint of which operation was called. Such an answer should surface as an ApiException, with the Json.NET error kept as its cause. Every ApiException the client throws should also tell which operation failed and carry the response headers. Operations that return nothing should not fail over a 2xx body nobody reads. Existing message texts for non-2xx answers must stay as they are.

The client has two ways to fail after an answer has arrived, and only one of them is useful to a caller. A status outside 200–299 becomes an ApiException with the number and the body text. A 2xx status goes straight on to JsonConvert.DeserializeObject, and whatever that call throws leaves the client untouched. The second kind of failure says something about a character position in a text, but not which text, which status or which operation.

Take EditMAT answered with status 200 and the body <html>login</html>, which a proxy in front of a service can easily produce. The present return line sees text that is not whitespace, hands it to Json.NET, and a JsonReaderException comes out because a value cannot start with an angle bracket. The caller never sees the 200 or the page, although the text is right there in a local variable at that moment.

With the new code the same answer ends in an ApiException whose StatusCode is 200, whose Response is <html>login</html> and whose Operation is "EditMAT". Its message starts with a sentence saying that the body could not be read as the result of EditMAT, followed by the usual status and response lines. The JsonReaderException sits in InnerException, so the position information is still available to anyone who wants it.

I considered a separate exception type for the unreadable body. It would keep the present meaning of ApiException, which its summary defines as an answer other than 2xx, but every caller would then need a second catch for what is, from outside, the same event: the service answered and the answer is no use. The existing type already has the two fields that matter here, status and raw body. I widen its summary instead, and the status tells the two cases apart.

That choice has a cost that I accept knowingly. Code that catches JsonException around one of these operations stops catching it, because the Json.NET error is now the inner one. I know of IdentityManagementClient, which passes calls such as EditMAT and DeleteMAT on and returns what they give; whether anything above it catches JsonException still has to be checked. It is also worth looking for handlers that assume an ApiException never carries a 2xx status.

The operation name is missing from the non-2xx case as well. The exception is thrown inside PostAsync, and the operations are one-line forwards that pass the name as a string, so the name is known at the throw but not recorded. UpdateUserIdentityStateAsync simply returns PostAsync's task without awaiting it, so its own name does not show up in the asynchronous stack trace either. A property is the dependable place for it.

I leave the text for non-2xx answers exactly as it is. An answer of 503 with body x gives "The HTTP status code of the response was not expected (503)." and then the status and response lines, today and afterwards. Putting the operation into that sentence would be tempting, but somebody may compare or filter on the text, and the property serves the purpose without that risk. Only the message for the unreadable body, which is new anyway, names the operation directly.

Headers matter for both cases. A Retry-After on a 503 or a Content-Type of text/html on a 200 often explains the failure faster than the body does. HttpClient keeps response headers and content headers in two collections, so I gather both into one dictionary that ignores case. The values are copied into lists, since the response is disposed as soon as the exception leaves the using block while the exception itself lives on.

The existing three-argument constructor has to stay, because it is public and other code or tests may build the exception with it. It now forwards to a fuller constructor with no operation, no headers and no inner exception. In that case Operation is null, while Headers is an empty dictionary, so that a lookup in a handler does not need a null check first. Message is still assembled in one place only, with the same format as before.

Operations without a result need different treatment. DeleteMAT goes through Post<object>, and the comment above that group says that whatever body comes back is dropped. That is not quite what happens: the body is parsed first and the parsed value is dropped. If DeleteMAT is answered with 200 and the plain text OK, the present line throws a JsonReaderException, although the service has reported success and nobody wants the value.

Wrapping that error in an ApiException would make things worse, because a deletion that the service reported as done would look like a failed service call. So the new reading step returns default for object before it touches the text, and DeleteMAT with the body OK simply completes. The type object is what these calls use to say that there is no result, so I test for it rather than introduce a second sending path and change every such operation. UpdateUserIdentityStateAsync uses object in the same way, and its comment about a deserialised result needs adjusting.

The empty body keeps its meaning. An empty or whitespace text on a 2xx answer still gives default(T), so null for a model and false for bool, and no exception is raised for it. I do not turn this into an error, since an empty answer probably stands for "nothing found" in some operations and callers may rely on the null.

I catch JsonException and nothing broader. It is the base of both the reader error for malformed text and the serialization error for well-formed JSON of the wrong shape, such as an array where EditMAT expects an object. Failures in sending, and cancellation, happen before there is any answer to describe, so they have no status or body to report and keep their own types.

Tests can use an HttpMessageHandler that returns fixed answers. They should pin down EditMAT with 200 and HTML, checking status, body, operation and the type of InnerException; DeleteMAT with 200 and OK, which must not throw; and a 503 with a Retry-After header, checking the unchanged message, the operation and a header lookup in lower case. An empty 200 for EditMAT should still give null. One check that the three-argument constructor yields empty Headers completes the set.

@@ -4,18 +4,23 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace IdentityManagement.Service.NSwag
 {
-    /// <summary>A call answered with a status code other than 2xx.</summary>
+    /// <summary>
+    /// A call that brought no usable answer: either the status code was other than 2xx, or the
+    /// status was 2xx but the body could not be read as the operation's result. In the second case
+    /// InnerException holds the Json.NET error.
+    /// </summary>
     public class ApiException : Exception
     {
         /// <summary>
-        /// HTTP status of the failed response as an integer, e.g. 404; the same number is also
-        /// written into Message.
+        /// HTTP status of the response as an integer, e.g. 404, or a 2xx such as 200 when only the
+        /// body was unreadable; the same number is also written into Message.
         /// </summary>
         public int StatusCode { get; }
 
@@ -25,14 +30,37 @@
         public string Response { get; }
 
         /// <summary>
+        /// Name of the operation as it was posted, e.g. "GetUser"; null when the exception was
+        /// created without one.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Headers of the response and of its content in one dictionary, e.g. "Retry-After" and
+        /// "Content-Type"; those filled in by the client are found regardless of case. Empty, never
+        /// null, when the exception was created without headers.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
+
+        /// <summary>
+        /// Creates the exception without operation, headers or inner exception.
+        /// </summary>
+        public ApiException(string message, int statusCode, string response)
+            : this(message, statusCode, response, null, null, null)
+        {
+        }
+
+        /// <summary>
         /// Message becomes the given text followed by status and body, e.g. a 500 with body x gives
-        /// text + "\n\nStatus: 500\nResponse: \nx".
-        /// </summary>
-        public ApiException(string message, int statusCode, string response)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response)
+        /// text + "\n\nStatus: 500\nResponse: \nx". Operation and headers are not written into it.
+        /// </summary>
+        public ApiException(string message, int statusCode, string response, string operation, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
+            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response, innerException)
         {
             StatusCode = statusCode;
             Response = response;
+            Operation = operation;
+            Headers = headers ?? new Dictionary<string, IEnumerable<string>>();
         }
     }
 
@@ -113,14 +141,68 @@
                     {
                         // Any status outside 200–299 ends the call here, so no operation returns a
                         // result for a failed response.
-                        throw new ApiException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, text);
+                        throw new ApiException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, text, operation, CollectHeaders(response), null);
                     }
 
-                    // An empty or whitespace body yields default(T): null for model and collection
-                    // results, false for bool, null for bool?; any other text is deserialised with
-                    // JsonConvert.
-                    return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
+                    return ReadResult<T>(operation, response, text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a 2xx answer into the operation's result; a body that does not fit
+        /// ends in an ApiException carrying the 2xx status, the text and the Json.NET error.
+        /// </summary>
+        private static T ReadResult<T>(string operation, HttpResponseMessage response, string text)
+        {
+            // Operations without a result ask for object; their body is never looked at, so a
+            // plain text such as OK does not make a successful call fail.
+            if (typeof(T) == typeof(object))
+            {
+                return default(T);
+            }
+
+            // An empty or whitespace body yields default(T): null for model and collection
+            // results, false for bool, null for bool?; any other text is deserialised with
+            // JsonConvert.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both malformed JSON and well-formed JSON of the wrong shape.
+                throw new ApiException("The response body could not be read as the result of " + operation + ".", (int)response.StatusCode, text, operation, CollectHeaders(response), ex);
+            }
+        }
+
+        /// <summary>
+        /// HttpClient keeps response and content headers apart; an ApiException offers them
+        /// together.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IEnumerable<string>> CollectHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            AddHeaders(headers, response.Headers);
+            if (response.Content != null)
+            {
+                AddHeaders(headers, response.Content.Headers);
+            }
+
+            return headers;
+        }
+
+        private static void AddHeaders(Dictionary<string, IEnumerable<string>> target, HttpHeaders source)
+        {
+            foreach (var header in source)
+            {
+                // Copied, because the exception outlives the response it describes.
+                target[header.Key] = new List<string>(header.Value);
             }
         }
 
@@ -138,8 +220,8 @@
         public IdmDeviceIdentityModelV2 EditDeviceIdentityV2(IdmRequestEditDeviceIdentityV2 request) => Post<IdmDeviceIdentityModelV2>("EditDeviceIdentityV2", request);
         public IdmDeviceIdentityModelV2 EditMAT(IdmRequestEditMAT request) => Post<IdmDeviceIdentityModelV2>("EditMAT", request);
         /// <summary>
-        /// Void operations post through Post&lt;object&gt; and drop whatever body comes back, yet
-        /// still throw ApiException on a non-2xx answer.
+        /// Void operations post through Post&lt;object&gt; and drop whatever body comes back
+        /// without parsing it, yet still throw ApiException on a non-2xx answer.
         /// </summary>
         public void DeleteDeviceIdentityV2(IdmRequestDeleteDeviceIdentityV2 request) => Post<object>("DeleteDeviceIdentityV2", request);
         public void DeleteMAT(IdmRequestDeleteMAT request) => Post<object>("DeleteMAT", request);
@@ -164,8 +246,8 @@
         public void UpdateOAuthClaims(IdmRequestUpdateOAuthClaims request) => Post<object>("UpdateOAuthClaims", request);
         public void UpdateUserIdentityState(IdmRequestUpdateUserIdentityState request) => Post<object>("UpdateUserIdentityState", request);
         /// <summary>
-        /// Returns PostAsync's Task&lt;object&gt; as a plain Task, so the deserialised result is
-        /// discarded when awaited.
+        /// Returns PostAsync's Task&lt;object&gt; as a plain Task; as with the void operations, the
+        /// body of a 2xx answer is not parsed.
         /// </summary>
         public Task UpdateUserIdentityStateAsync(IdmRequestUpdateUserIdentityState request) => PostAsync<object>("UpdateUserIdentityState", request);
         public void UpdateIdentity(IdmRequestUpdateIdentity request) => Post<object>("UpdateIdentity", request);
